In the boss four fight, the code that fires an aimed fireball is written out twice in the attack cycle. The rules for an intact arm healing the boss and for a lost arm interrupting the attack are also written out separately for the right and left arm. A change to the shot, the health cap or the interruption must be made twice, and a missed copy would make the two shots or the two arms behave differently. Each of these rules should exist in one place. The fight itself must play exactly as it does now, including timing, healing and which clip each arm triggers.

The attack cycle crossfades to "charge_shot", waits 2.2 seconds and then spawns a fireball, and it does this twice. Both times the spawn is the same four statements: instantiate fireballPrefab at the transformed fireballShootingPoint, fetch its Projectile, mark it as an EnemyProjectile, and copy the player's face position into targetPoint. The only difference is that the first copy has a comment explaining the target and the second does not.

RegenerateHealth has the same problem at a larger scale. The right and left branches each contain the capped heal and the reaction to a destroyed arm. That reaction sets the broken flag, stops "DoBossFourBehaviour", clears behaviourComplete, crossfades a pipe clip, waits out its length and restarts the cycle. Only the arm, the flag and the clip name differ. The explanation of why behaviourComplete has to stay false sits only in the right branch, so someone editing the left one could easily miss it.

The obvious move for the arm code is a coroutine that takes a clip name and does everything, including the wait. I prefer not to do that. RegenerateHealth would have to yield on a nested coroutine, which adds a second scheduled routine and makes the exact moment of the restart depend on how the nesting resumes. Keeping the yield where it is and moving only the immediate work into a plain method leaves the scheduling as it stands.

The argument is stronger for the shot. The cycle is interrupted by name, and StopCoroutine( "DoBossFourBehaviour" ) ends only the routine started under that name. If the charge, wait and spawn moved into a child coroutine, losing an arm during the 2.2 second charge would stop the parent while the child went on to fire. So ShootFireball covers only the four statements that run at one instant, and the crossfade and wait remain in the cycle, where the stop still reaches them.

For the arms I want two small methods. RegenerateOnePoint holds the check against maxHealth and the increment. InterruptForPipeLoss takes the clip name, stops the cycle, clears behaviourComplete, starts the crossfade and returns the clip's length. The caller passes that length straight to WaitForSeconds and then restarts the cycle itself. The order of effects is the same as now: stop, clear, crossfade, read the length, wait. The restart stays in the branches because it must come after the wait, which a plain method cannot do.

Take health 7 with maxHealth 8 and both arms intact. At present the right branch sees 7 below 8 and raises health to 8, then the left branch sees 8 and leaves it alone. With the shared method the first call gives 8 and the second does nothing, so the pass still ends at 8. Starting from 5 with the same cap, both versions end the pass at 7. The heal has to stay one point per call, with the cap tested each time; adding two in one step would overshoot in the first case.

Now take a destroyed right arm. Today rightArmBroken becomes true, the cycle stops, "lost_left_pipe" plays, and the cycle restarts after that clip's length. Under the new lines the same string goes to InterruptForPipeLoss and the same length comes back. The pairing looks crossed, since the right arm plays the left pipe clip and the left arm plays "lost_right_pipe". That is probably a matter of whose viewpoint the clips were named from, and nothing here shows it to be a mistake, so I keep each string with its current arm.

If both arms are destroyed before the same pass, the right branch finishes its wait and restarts the cycle, and the left check then runs straight away and stops it again. That still happens, because each branch keeps its own flag and its own restart. The flags also stay in the branches: passing them by reference would gain little, and setting them beside the null test shows clearly that each loss is handled once.

Nothing public changes. The scene setup assigns rightArm, leftArm, fireballPrefab and fireballShootingPoint, and all four keep their names, types and meaning. ShootFireball goes on using newProjectile and newProjectileScript as the spawn does now, so no state moves. The comment saying the cycle is restarted "here" would become false once it sits in the shared method, so it has to name RegenerateHealth as the place of the restart. The note about the target position moves with the statement it describes.

The existing tests already shoot each arm until it is gone, which exercises both branches. Beyond that, a test should pin down that one arm heals one point per pass and two arms heal two, with neither going above maxHealth. It should also check that an arm lost during the charge produces no fireball until the cycle has restarted, and that each arm triggers its present clip. The charge case matters most, since it guards against someone later moving the wait into a nested coroutine.

@@ -104,133 +104,142 @@
 		
 		animation.CrossFade("charge_shot");
 		yield return new WaitForSeconds(2.2f);
+		ShootFireball();
+		
+		while( animation.IsPlaying( "charge_shot" ) )
+		{
+			yield return new WaitForEndOfFrame();	
+		}
+		
+		animation.CrossFade("charge_shot");
+		yield return new WaitForSeconds(2.2f);
+		ShootFireball();
+		
+		while( animation.IsPlaying( "charge_shot" ) )
+		{
+			yield return new WaitForEndOfFrame();	
+		}
+		
+		animation.CrossFade("generate_critter");
+		soundPlayer.PlaySFXByID(0);
+		// Spawns follow at gaps of 1.35, 1.45 and 1.65 s, so the third appears 4.45 s after the
+		// crossfade.
+		yield return new WaitForSeconds(1.35f);
+		randomSpawner.SpawnAtPoint(0,1);
+		soundPlayer.PlaySFXByID(0);
+		yield return new WaitForSeconds(1.45f);
+		randomSpawner.SpawnAtPoint(0,2);
+		soundPlayer.PlaySFXByID(0);
+		yield return new WaitForSeconds(1.65f);
+		randomSpawner.SpawnAtPoint(0,3);
+		
+		while( animation.IsPlaying( "generate_critter" ) )
+		{
+			yield return new WaitForEndOfFrame();	
+		}
+		
+		animation.CrossFade("generate_critter");
+		soundPlayer.PlaySFXByID(0);
+		yield return new WaitForSeconds(1.35f);
+		randomSpawner.SpawnAtPoint(0,1);
+		soundPlayer.PlaySFXByID(0);
+		yield return new WaitForSeconds(1.45f);
+		randomSpawner.SpawnAtPoint(0,2);
+		soundPlayer.PlaySFXByID(0);
+		yield return new WaitForSeconds(1.65f);
+		randomSpawner.SpawnAtPoint(0,3);
+		
+		while( animation.IsPlaying( "generate_critter" ) )
+		{
+			yield return new WaitForEndOfFrame();	
+		}
+		
+		// One second of rest before the cycle is marked done and the monitor starts it again.
+		yield return new WaitForSeconds(1.0f);
+		behaviourComplete = true;
+		yield return null;
+	}
+	
+	IEnumerator RegenerateHealth()
+	{
+		// Each pass heals one point per intact arm. With both arms it gains 2 health every
+		// armHealthRegenerationDelay seconds, capped at maxHealth.
+		while( true )
+		{
+			if( !rightArmBroken )
+			{
+				if( rightArm != null )
+				{
+					RegenerateOnePoint();
+				}
+				else
+				{
+					// A destroyed arm compares equal to null in Unity, which is how the break is
+					// detected; the flag lets this branch run once per arm.
+					rightArmBroken = true;
+					
+					yield return new WaitForSeconds( InterruptForPipeLoss( "lost_left_pipe" ) );
+					StartCoroutine( "DoBossFourBehaviour" );
+				}
+			}
+			
+			if( !leftArmBroken )
+			{
+				if( leftArm != null )
+				{
+					RegenerateOnePoint();
+				}
+				else
+				{
+					leftArmBroken = true;
+					
+					yield return new WaitForSeconds( InterruptForPipeLoss( "lost_right_pipe" ) );
+					StartCoroutine( "DoBossFourBehaviour" );
+				}
+			}
+			
+			// With both arms gone the loop exits and health no longer regenerates.
+			if( rightArmBroken && leftArmBroken )
+			{
+				break;
+			}
+			
+			yield return new WaitForSeconds(armHealthRegenerationDelay);
+		}
+
+		yield return null;
+	}
+	
+	void ShootFireball()
+	{
 		newProjectile = Instantiate( fireballPrefab, transform.TransformPoint( fireballShootingPoint ), Quaternion.identity ) as GameObject;
 		newProjectileScript = newProjectile.GetComponent<Projectile>();
 		newProjectileScript.source = ProjectileSource.EnemyProjectile;
 		// Copies the player's face position at spawn time as the fireball's target.
 		newProjectileScript.targetPoint = enemyScript.playerFaceTransform.position;
-		
-		while( animation.IsPlaying( "charge_shot" ) )
-		{
-			yield return new WaitForEndOfFrame();	
-		}
-		
-		animation.CrossFade("charge_shot");
-		yield return new WaitForSeconds(2.2f);
-		newProjectile = Instantiate( fireballPrefab, transform.TransformPoint( fireballShootingPoint ), Quaternion.identity ) as GameObject;
-		newProjectileScript = newProjectile.GetComponent<Projectile>();
-		newProjectileScript.source = ProjectileSource.EnemyProjectile;
-		newProjectileScript.targetPoint = enemyScript.playerFaceTransform.position;
-		
-		while( animation.IsPlaying( "charge_shot" ) )
-		{
-			yield return new WaitForEndOfFrame();	
-		}
-		
-		animation.CrossFade("generate_critter");
-		soundPlayer.PlaySFXByID(0);
-		// Spawns follow at gaps of 1.35, 1.45 and 1.65 s, so the third appears 4.45 s after the
-		// crossfade.
-		yield return new WaitForSeconds(1.35f);
-		randomSpawner.SpawnAtPoint(0,1);
-		soundPlayer.PlaySFXByID(0);
-		yield return new WaitForSeconds(1.45f);
-		randomSpawner.SpawnAtPoint(0,2);
-		soundPlayer.PlaySFXByID(0);
-		yield return new WaitForSeconds(1.65f);
-		randomSpawner.SpawnAtPoint(0,3);
-		
-		while( animation.IsPlaying( "generate_critter" ) )
-		{
-			yield return new WaitForEndOfFrame();	
-		}
-		
-		animation.CrossFade("generate_critter");
-		soundPlayer.PlaySFXByID(0);
-		yield return new WaitForSeconds(1.35f);
-		randomSpawner.SpawnAtPoint(0,1);
-		soundPlayer.PlaySFXByID(0);
-		yield return new WaitForSeconds(1.45f);
-		randomSpawner.SpawnAtPoint(0,2);
-		soundPlayer.PlaySFXByID(0);
-		yield return new WaitForSeconds(1.65f);
-		randomSpawner.SpawnAtPoint(0,3);
-		
-		while( animation.IsPlaying( "generate_critter" ) )
-		{
-			yield return new WaitForEndOfFrame();	
-		}
-		
-		// One second of rest before the cycle is marked done and the monitor starts it again.
-		yield return new WaitForSeconds(1.0f);
-		behaviourComplete = true;
-		yield return null;
-	}
-	
-	IEnumerator RegenerateHealth()
-	{
-		// Each pass heals one point per intact arm. With both arms it gains 2 health every
-		// armHealthRegenerationDelay seconds, capped at maxHealth.
-		while( true )
-		{
-			if( !rightArmBroken )
-			{
-				if( rightArm != null )
-				{
-					if( enemyScript.health < maxHealth )
-					{
-						enemyScript.health += 1;	
-					}
-				}
-				else
-				{
-					// A destroyed arm compares equal to null in Unity, which is how the break is
-					// detected; the flag lets this branch run once per arm.
-					rightArmBroken = true;
-					
-					StopCoroutine( "DoBossFourBehaviour" );
-					// Kept false during the pipe animation so the monitor cannot restart the cycle
-					// early; the cycle is restarted here instead.
-					behaviourComplete = false;
-					
-					animation.CrossFade("lost_left_pipe");
-					yield return new WaitForSeconds(animation[ "lost_left_pipe" ].length);
-					StartCoroutine( "DoBossFourBehaviour" );
-				}
-			}
-			
-			if( !leftArmBroken )
-			{
-				if( leftArm != null )
-				{
-					if( enemyScript.health < maxHealth )
-					{
-						enemyScript.health += 1;	
-					}
-				}
-				else
-				{
-					leftArmBroken = true;
-					
-					StopCoroutine( "DoBossFourBehaviour" );
-					behaviourComplete = false;
-					
-					animation.CrossFade("lost_right_pipe");
-					yield return new WaitForSeconds(animation[ "lost_right_pipe" ].length);
-					StartCoroutine( "DoBossFourBehaviour" );
-				}
-			}
-			
-			// With both arms gone the loop exits and health no longer regenerates.
-			if( rightArmBroken && leftArmBroken )
-			{
-				break;
-			}
-			
-			yield return new WaitForSeconds(armHealthRegenerationDelay);
-		}
-
-		yield return null;
+	}
+	
+	void RegenerateOnePoint()
+	{
+		if( enemyScript.health < maxHealth )
+		{
+			enemyScript.health += 1;
+		}
+	}
+	
+	/// <summary>
+	/// Stops the attack cycle and starts the given pipe-loss clip. Returns the clip's length,
+	/// which the caller waits out before restarting the cycle.
+	/// </summary>
+	float InterruptForPipeLoss( string clipName )
+	{
+		StopCoroutine( "DoBossFourBehaviour" );
+		// Kept false during the pipe animation so the monitor cannot restart the cycle
+		// early; RegenerateHealth restarts it instead.
+		behaviourComplete = false;
+		
+		animation.CrossFade( clipName );
+		return animation[ clipName ].length;
 	}
 	
 	IEnumerator DoStats()
